The network monitor believes every poll. If the device drops its connection for a moment, for example while moving from Wi-Fi to mobile data, one unlucky poll stores "not reachable" and tells every listener the network is gone, then a later poll tells them it is back. The game needs to be able to set, from code, how many seconds a loss must last before it is stored and reported, and to ask whether a loss is currently awaiting confirmation. Switches between working networks and recoveries must still be reported at once. With nothing configured, behaviour must stay as it is today.

Today OnUpdate counts m_fUpdateTime down, and when a poll is due it resets the countdown from xyjClient.Setting.NetWorkStateUpdateTime, reads newState and compares it with mCurrentNetwork. Any difference is acted on immediately: as the header comment puts it, the stored value is updated and the listeners are invoked with the new and old states. There is no step between reading a value and believing it.

That is fine for a switch between two working networks, but weak for a loss. A phone leaving Wi-Fi commonly has a short gap before mobile data takes over, and a poll landing in that gap reads NotReachable. The monitor then announces a loss that is over almost as soon as it is announced, and the next poll announces a recovery. A listener that opens a dialog or drops a session on NotReachable reacts to something the player never noticed.

Take a polling interval of 2 seconds, frames of 0.5 seconds, and a stored state of ReachableViaCarrierDataNetwork. One poll reads NotReachable and the next, 2 seconds later, reads carrier data again. Under the present lines listeners get two calls, first with NotReachable as the new state and then with carrier data as the new state, and currentNetState says NotReachable for the whole 2 seconds in between.

The asymmetry matters for the design. A reading of NotReachable may be a gap, but a reading of a working network is good news worth passing on at once. So I only want to hold back a drop from a reachable state to NotReachable. Delaying every change would slow down recoveries, and it would also postpone the moment carrier data is recognised, which is exactly what the panels that compare currentNetState with ReachableViaCarrierDataNetwork care about.

Lengthening NetWorkStateUpdateTime is the tempting shortcut, but it does not solve this. A longer interval makes it less likely that a poll falls into a gap, yet when one does, the false loss lasts longer, and every genuine change is noticed later. Counting consecutive NotReachable polls is closer, but then the real waiting time depends on the polling interval, and whoever tunes one value silently changes the other. A time in seconds says what is meant.

I therefore add disconnectGraceTime, a plain property on the monitor, starting at 0. I do not put it next to NetWorkStateUpdateTime in the settings object, because that object probably mirrors stored configuration, and a new field there would reach beyond this class. Startup code that wants the behaviour can set the property once on the singleton.

The decision sits in one private method, HoldDisconnect, called right after newState is read. It returns true when the reading should be kept back, and OnUpdate then returns before the comparison with mCurrentNetwork. The first NotReachable reading starts the hold and loads m_fPendingTime with the grace time; a later one that finds m_fPendingTime at or below 0 ends the hold and lets the existing comparison store and report the loss. Any other reading clears the hold and falls through to that same comparison.

With a grace time of 3 seconds the earlier example changes as follows. The first poll reads NotReachable, the hold starts at 3, and nothing is stored. Two seconds later the poll reads carrier data, the hold is cleared, newState equals the stored state, and listeners hear nothing. If that second reading were a different working network instead, they would get a single call from carrier data straight to it, with no NotReachable in the middle.

A real loss needs care with timing. With an interval of 2 and a grace time of 3, polls on the normal rhythm would come at 2 and 4 seconds, so the loss would be reported a second late; with an interval of 30 it would be far worse. LimitUpdateTime handles this by lowering m_fUpdateTime to the remaining hold whenever that is smaller. At 2 seconds the remaining hold is 1, so the next poll comes at 3 seconds, finds the hold expired and reports the loss then. Both countdowns lose the same deltaTime each frame, so they run out on the same frame.

The hold always ends on a fresh reading and never on the timer alone. That costs nothing, since the poll is scheduled for that moment anyway, and it means a connection that comes back on the last frame is not reported as lost. It does leave one limit: the monitor only knows what its polls see, so a connection that returns and drops again between two polls counts as one continuous loss. I accept that, because closing it would mean polling every frame.

The setter has to cope with a hold already running. If the new grace time is shorter than what remains, the remaining time is cut to it and the next poll is pulled forward, so setting 0 in the middle of a hold leads to a poll on the next OnUpdate that has settings available, and that poll reports the loss if it still stands. A longer value applies from the next loss and does not stretch the current one. Negative values become 0, which simply means no holding.

While a loss is held, currentNetState goes on returning the last working state. That is deliberate: a caller reading the property and a listener waiting for the event should not be told different things. But it also means the property can be optimistic for up to the grace time, and some code may want to show a reconnecting hint or avoid starting a download. For that I expose isDisconnectPending, which is read-only and true only during a hold.

With the default of 0, HoldDisconnect returns false for every reading, so the comparison sees each newState exactly as it does now, and m_fUpdateTime is never shortened. Callers that read currentNetState need no change. The comments do need some: the header says a different state is always stored and reported, the countdown comment should mention that a hold can bring a poll forward, and anyone registering a listener should learn there that a loss may arrive late.

A test needs a controllable reading and frame time. It should pin down that a grace time of 0 reports a loss on the first poll, that a gap shorter than the grace time produces no call when the same network returns, and that a move to another working network produces exactly one call with the right old state. It should also check that a lasting loss is reported once, at the grace time even when the polling interval is longer, and that shortening the grace time during a hold takes effect on the next poll.

@@ -5,6 +5,9 @@
  * value and then invokes the registered listeners with the new and old states. Exceptions thrown
  * while adding or removing listeners, or thrown by a listener, are logged as warnings and are not
  * passed on.
+ * The one exception is a drop to NotReachable while disconnectGraceTime is above 0: it is stored
+ * and reported only once it has lasted that long, so a short gap between two networks goes
+ * unnoticed by listeners.
  */
 using System;
 using Common;
@@ -28,9 +31,21 @@
     protected NetState mCurrentNetwork = NetState.NotReachable;
     /// <summary>
     /// Countdown in seconds until the next poll. It starts at 0, so the first OnUpdate that finds
-    /// xyjClient.Setting non-null polls at once.
+    /// xyjClient.Setting non-null polls at once. A held loss of connection can shorten it.
     /// </summary>
     private float m_fUpdateTime = 0;
+    /// <summary>
+    /// Seconds a loss of connection must last before it is stored and reported. 0 means at once.
+    /// </summary>
+    private float m_fDisconnectGraceTime = 0;
+    /// <summary>
+    /// True while a loss of connection has been polled but is still being held back.
+    /// </summary>
+    private bool m_bDisconnectPending = false;
+    /// <summary>
+    /// Seconds left of the current hold. Only meaningful while m_bDisconnectPending is true.
+    /// </summary>
+    private float m_fPendingTime = 0;
 
     public NetWorkMonitor()
     {
@@ -40,6 +55,34 @@
     public NetState currentNetState
     {
         get { return mCurrentNetwork; }
+    }
+
+    /// <summary>
+    /// Seconds a drop to NotReachable must last before currentNetState changes and listeners are
+    /// told. The default 0 reports it on the first poll; negative values count as 0. A shorter
+    /// value also applies to a loss already being held, a longer one only to the next loss.
+    /// </summary>
+    public float disconnectGraceTime
+    {
+        get { return m_fDisconnectGraceTime; }
+        set
+        {
+            m_fDisconnectGraceTime = value > 0 ? value : 0;
+            if (m_bDisconnectPending && m_fPendingTime > m_fDisconnectGraceTime)
+            {
+                m_fPendingTime = m_fDisconnectGraceTime;
+                LimitUpdateTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a loss of connection waits for confirmation. currentNetState still returns the
+    /// last reachable state during that time.
+    /// </summary>
+    public bool isDisconnectPending
+    {
+        get { return m_bDisconnectPending; }
     }
 
     protected NetState GetCurrentNetState()
@@ -61,9 +104,49 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a polled state is held back instead of being stored. Only a drop from a
+    /// reachable state to NotReachable is held; any other reading ends a hold in progress.
+    /// </summary>
+    /// <param name="newState"></param>
+    private bool HoldDisconnect(NetState newState)
+    {
+        bool isDrop = newState == NetState.NotReachable && mCurrentNetwork != NetState.NotReachable;
+        if (!isDrop || m_fDisconnectGraceTime <= 0)
+        {
+            m_bDisconnectPending = false;
+            return false;
+        }
+        if (!m_bDisconnectPending)
+        {
+            m_bDisconnectPending = true;
+            m_fPendingTime = m_fDisconnectGraceTime;
+        }
+        else if (m_fPendingTime <= 0)
+        {
+            // The loss has lasted for the whole grace time, so it is reported now.
+            m_bDisconnectPending = false;
+            return false;
+        }
+        LimitUpdateTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the next poll forward to the end of the hold if it would come later than that.
+    /// </summary>
+    private void LimitUpdateTime()
+    {
+        if (m_fUpdateTime > m_fPendingTime)
+        {
+            m_fUpdateTime = m_fPendingTime;
+        }
+    }
+
     protected event NetworkChange onChange;
     /// <summary>
     /// 网络状态切换事件监听
+    /// A change to NotReachable arrives only after disconnectGraceTime; all others arrive at once.
     /// </summary>
     /// <param name="fun"></param>
     public void RegisterNetworkChangeDelegate(NetworkChange fun)
@@ -106,6 +189,10 @@
     public void OnUpdate()
     {
         m_fUpdateTime -= UnityEngine.Time.deltaTime;
+        if (m_bDisconnectPending)
+        {
+            m_fPendingTime -= UnityEngine.Time.deltaTime;
+        }
         // Returns while the countdown is still positive or while Setting is missing. Example: with
         // an interval of 2 and frames of 0.5 s, the countdown goes 1.5, 1.0, 0.5, 0, so the fourth
         // frame polls.
@@ -115,6 +202,9 @@
         // on every frame.
         m_fUpdateTime = xyjClient.Setting.NetWorkStateUpdateTime;
         NetState newState = GetCurrentNetState();
+        // A held loss leaves the stored state alone; a later poll confirms or drops it.
+        if (HoldDisconnect(newState))
+            return;
         if (mCurrentNetwork != newState)        
         {
             // The old value is captured before it is overwritten, so listeners receive both the
